When the queue list holds more lines than its limit, the first kinds use the whole limit up. Kinds further down then vanish, heading and all, and nothing on the panel says that anything is missing, so a busy first kind can make a waiting one look empty. The limit should be divided fairly between the kinds being listed, and each of them with entries should always keep its heading. Where lines are left out, the list should say how many under that kind, in words the kind can change or silence, and the result should carry that number per kind. Lists that fit the limit must look exactly as they do today.

Apply handles the kinds in the order it is given them and pays for their lines out of a single counter, `capacity`, which starts at `Math.Max(1, query.Limit)`. Every line drawn, folded or single, takes one off. When the counter reaches zero, the inner loop breaks off in the middle of a kind, and each later kind runs into `if (capacity <= 0) continue;` before its heading is added. The order of the kinds therefore decides who gets seen, and the size of the first kind decides how much is left for the others.

The worst part is the silence. A kind that is cut halfway simply ends, and a kind that is cut completely has no row at all. Where a filter is set or the kind has no `EmptyWords`, somebody reading the panel cannot tell a kind with nobody waiting from one that lost out to a longer kind above it. For a queue that is the wrong thing to get wrong, because the absence of a heading reads as an answer.

Take a limit of 200 and three kinds with 250, 30 and 10 lines. Under the present lines the first kind draws 200 and brings `capacity` to zero. The second and third then hit the `continue`, so forty lines and two headings are gone, and the first kind gives no hint that fifty of its own are missing too.

The cause is that the limit is spent while the kinds are still being discovered. At the moment the first kind is drawn, nothing is known about what the later ones need. No adjustment to the counter inside that loop can be fair, so I need to separate gathering from drawing: first learn how many lines every kind has, then divide the limit, then draw.

A cheaper option is a fixed quota, the limit divided by the number of kinds. That wastes room as soon as one kind is short: with three kinds and 200, each gets 66, and the two short kinds in my example leave most of theirs unused while the long one is cut at 66. Raising the limit only moves the point at which the same thing happens. Drawing the missing headings alone would cure the vanishing kinds but still let the first one take every line.

So I share in rounds. Each round counts the kinds that still have lines waiting, splits what is left evenly among them, and lets each take no more than it needs. Whatever a short kind does not use goes back into the next round. When fewer lines remain than there are kinds waiting, the even part is raised to one and the remainder is handed out in kind order, so the result is the same for the same input.

On the example, the first round offers 66 each: the kinds take 66, 30 and 10, which leaves 94. Only the first kind is still waiting, so the second round gives it all 94 and it ends at 160. The total is 200 as before, but every kind is present, the two short ones are complete, and the long one closes with "90 more not shown."

The rounds always finish. If any kind is waiting, the offer is at least one, so at least one line is handed out and `left` shrinks. If none is waiting, `ShareOut` returns. That second exit matters for compatibility as well: when everything fits, every kind ends with a share equal to its number of folds, so the same headings and lines come out in the same order and no extra row appears.

A very small limit needs a decision. With a limit of 2 and three kinds of four lines each, the present lines draw two from the first kind and nothing else. The new sharing gives one, one and none. The third kind still gets its heading, followed by "4 more not shown.", and the first two each say three. Headings and notes have never been charged to the limit, so this keeps `Shown` at two. A limit of zero or less still counts as one.

Inside a kind I keep taking lines from the front of the list in the order it already has. Choosing the lines to drop by some other measure, such as recency in a kind sorted by name, would leave holes in the middle of the list, and a missing name there is harder to notice than a list that stops and says so. The sub-lines of an open fold stay outside the limit too, as they are now, so opening a fold does not push other people off the panel.

For the message I reuse the "note" row kind, since the lens already emits it for a kind's own wording. The text belongs on `QueueKind` beside `FoldWords`, with the same "{0}" convention. It needs a working default, otherwise the cut would stay silent until every kind definition is touched, and an empty string turns the row off. The number counts lines and not entries, so a folded person counts once. It can therefore look small next to a heading that speaks of entries, and the comment on the field should say what is being counted.

I also put the number into the result as `HiddenCounts`, keyed by kind. `KindCounts` cannot stand in for it, because a kind may count its entries there while the limit works on folded lines. A panel that silences the row and words the cut in its own way needs the figure from somewhere. Kinds that lost nothing are simply absent from it, so an empty dictionary means that the list is complete.

The panel's view model calls Apply with its entries, kinds and query and formats times through `WhenWords`; neither signature changes, and the new members only add to the types. What still has to be checked there is that it copes with a note row directly after a kind's lines and before the next heading. It probably draws by `LineKind` and so needs nothing, but if it treats notes as the tail of the list, it will have to learn otherwise.

Tests should pin down the 250, 30 and 10 case with its shares of 160, 30 and 10, the limit of 2 over three kinds with the third showing only a heading and its note, and a list that exactly fits, which must give the same rows as now and an empty `HiddenCounts`. One more should set `MoreWords` to an empty string and check that the row disappears while the count remains. A last one should pick a single kind in the query and check that this kind gets the whole limit, because only listed kinds take part in the sharing.

@@ -26,6 +26,9 @@
         public string EmptyWords = string.Empty;
         /// <summary>The folded line's own words, "{0}" filled with how many the person carries: "Walk-In ({0})".</summary>
         public string FoldWords = string.Empty;
+        /// <summary>Shown under this kind's lines when the limit leaves some out, "{0}" filled with how many lines (a
+        /// folded person counts once): "12 more not shown." Empty: the list does not mention it.</summary>
+        public string MoreWords = "{0} more not shown.";
         /// <summary>The device key that picks which note mode works this kind; several kinds can share one.</summary>
         public string NoteDevice = string.Empty;
     }
@@ -76,7 +79,11 @@
         public bool TodayOnly;
         /// <summary>Show only this one computer/department (case-insensitive); empty = all computers.</summary>
         public string Device = string.Empty;
-        /// <summary>How many lines, across every kind, may appear at all.</summary>
+        /// <summary>
+        /// How many lines, across every kind, may appear at all. The listed kinds share it evenly, and what a short
+        /// kind does not need goes to the longer ones. Headings, notes and the sub-lines of an open fold are not
+        /// counted against it.
+        /// </summary>
         public int Limit = 200;
         /// <summary>Fold keys whose expanded view the caller keeps open; every other folded line is collapsed.</summary>
         public System.Collections.Generic.IList<string> Open;
@@ -85,7 +92,10 @@
     /// <summary>One rendered row.</summary>
     public sealed class QueueLine
     {
-        /// <summary>"group" (a kind's heading row), "fold", "entry", "child" (a sub-line of the expanded fold), "note".</summary>
+        /// <summary>
+        /// "group" (a kind's heading row), "fold", "entry", "child" (a sub-line of the expanded fold), "note" (a kind's
+        /// own words: nothing is listed, or how many lines the limit left out).
+        /// </summary>
         public string LineKind = string.Empty;
         public string Kind = string.Empty;
         public string Who = string.Empty;
@@ -110,17 +120,35 @@
         /// <summary>Count per kind after the filter.</summary>
         public System.Collections.Generic.Dictionary<string, int> KindCounts =
             new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>Lines per kind the limit left out; a kind that lost none is absent.</summary>
+        public System.Collections.Generic.Dictionary<string, int> HiddenCounts =
+            new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
         public int AllCount;
+        /// <summary>Lines of the listed kinds after the filter, before the limit.</summary>
         public int Matched;
+        /// <summary>Lines the limit let through; headings, sub-lines and notes are not counted.</summary>
         public int Shown;
     }
 
     /// <summary>
     /// The pure lens the queue list is drawn through. Takes the aggregated entries, the kind definitions and a
-    /// query; yields the rendered rows. The local UTC offset is passed in, so no clock is read here.
+    /// query; yields the rendered rows. Every listed kind with entries keeps its heading, however small the limit.
+    /// The local UTC offset is passed in, so no clock is read here.
     /// </summary>
     public static class QueueLens
     {
+        /// <summary>One listed kind between the filter and the drawing: what it has and how much of it may appear.</summary>
+        private sealed class QueueSection
+        {
+            public QueueKind Kind;
+            /// <summary>The entries that passed the filter.</summary>
+            public List<QueueEntry> Kept;
+            /// <summary>The same entries, folded and sorted; one item is one line.</summary>
+            public List<List<QueueEntry>> Folds;
+            /// <summary>How many of the folds, from the first on, the limit lets through.</summary>
+            public int Share;
+        }
+
         public static QueueResult Apply(IList<QueueEntry> entries, IList<QueueKind> kinds, QueueQuery query,
                                         long nowUtcTicks, TimeSpan localOffset)
         {
@@ -140,8 +168,10 @@
             string[] words = (query.Text ?? string.Empty).Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
             List<QueueLine> notes = new List<QueueLine>();
             long today = LocalDay(nowUtcTicks, localOffset);
-            int capacity = Math.Max(1, query.Limit);
-
+            List<QueueSection> sections = new List<QueueSection>();
+
+            // Filter, fold and count every kind before anything is drawn: the limit can only be shared
+            // once it is known how many lines each kind has.
             foreach (QueueKind kind in kinds)
             {
                 if (kind == null) continue;
@@ -174,37 +204,11 @@
                     }
                     continue;
                 }
-                if (capacity <= 0) continue;
-
-                int weight = 0;
-                foreach (QueueEntry entry in kept) weight += Math.Max(1, entry.Weight);
-                result.Lines.Add(new QueueLine { LineKind = "group", Kind = kind.Key, Who = kind.Title,
-                                                 What = kind.Note != null ? (kind.Note(kept.Count, weight) ?? string.Empty) : string.Empty });
-                foreach (List<QueueEntry> members in folds)
-                {
-                    if (capacity <= 0) break;
-                    capacity--;
-                    result.Shown++;
-                    if (members.Count == 1)
-                    {
-                        result.Lines.Add(LineOf(members[0], "entry", kind.Key));
-                        continue;
-                    }
-                    QueueLine fold = FoldLine(members, kind);
-                    fold.IsOpen = query.Open != null && query.Open.Contains(fold.OpenKey);
-                    result.Lines.Add(fold);
-                    if (!fold.IsOpen) continue;
-                    foreach (QueueEntry member in members)
-                    {
-                        QueueLine child = LineOf(member, "child", kind.Key);
-                        child.Who = string.IsNullOrEmpty(member.ChildWho) ? member.Who : member.ChildWho;
-                        child.What = string.IsNullOrEmpty(member.ChildWhat) ? member.What : member.ChildWhat;
-                        child.Extra = string.Empty;
-                        child.Beside = string.Empty;
-                        result.Lines.Add(child);
-                    }
-                }
-            }
+                sections.Add(new QueueSection { Kind = kind, Kept = kept, Folds = folds });
+            }
+
+            ShareOut(sections, Math.Max(1, query.Limit));
+            foreach (QueueSection section in sections) AddSection(result, section, query.Open);
             result.Lines.AddRange(notes);
             return result;
         }
@@ -232,6 +236,34 @@
             return folds;
         }
 
+        /// <summary>
+        /// Divides the limit between the sections. Each round offers every section that still has lines waiting an even
+        /// part of what is left; what a short section does not take is offered again in the next round. A remainder
+        /// too small to go round is handed out line by line in kind order.
+        /// </summary>
+        private static void ShareOut(List<QueueSection> sections, int limit)
+        {
+            int left = limit;
+            while (left > 0)
+            {
+                int waiting = 0;
+                foreach (QueueSection section in sections)
+                {
+                    if (section.Share < section.Folds.Count) waiting++;
+                }
+                if (waiting == 0) return;
+
+                // At least one, so every round hands something out and the loop ends.
+                int each = Math.Max(1, left / waiting);
+                foreach (QueueSection section in sections)
+                {
+                    int take = Math.Min(left, Math.Min(each, section.Folds.Count - section.Share));
+                    section.Share += take;
+                    left -= take;
+                }
+            }
+        }
+
         /// <summary>Name ascending (case-insensitive), then the child label or text; or newest first with name as the tie-break.</summary>
         private static int Compare(QueueEntry a, QueueEntry b, bool byName)
         {
@@ -256,6 +288,48 @@
             long newest = 0;
             foreach (QueueEntry member in members) newest = Math.Max(newest, member.WhenUtcTicks);
             return newest;
+        }
+
+        /// <summary>
+        /// Draws one kind: its heading, the lines its share lets through, and a note when some were left out. The
+        /// heading speaks for all of the kind's entries, also for those not drawn.
+        /// </summary>
+        private static void AddSection(QueueResult result, QueueSection section, IList<string> open)
+        {
+            QueueKind kind = section.Kind;
+            int weight = 0;
+            foreach (QueueEntry entry in section.Kept) weight += Math.Max(1, entry.Weight);
+            result.Lines.Add(new QueueLine { LineKind = "group", Kind = kind.Key, Who = kind.Title,
+                                             What = kind.Note != null ? (kind.Note(section.Kept.Count, weight) ?? string.Empty) : string.Empty });
+            for (int i = 0; i < section.Share; i++)
+            {
+                List<QueueEntry> members = section.Folds[i];
+                result.Shown++;
+                if (members.Count == 1)
+                {
+                    result.Lines.Add(LineOf(members[0], "entry", kind.Key));
+                    continue;
+                }
+                QueueLine fold = FoldLine(members, kind);
+                fold.IsOpen = open != null && open.Contains(fold.OpenKey);
+                result.Lines.Add(fold);
+                if (!fold.IsOpen) continue;
+                foreach (QueueEntry member in members)
+                {
+                    QueueLine child = LineOf(member, "child", kind.Key);
+                    child.Who = string.IsNullOrEmpty(member.ChildWho) ? member.Who : member.ChildWho;
+                    child.What = string.IsNullOrEmpty(member.ChildWhat) ? member.What : member.ChildWhat;
+                    child.Extra = string.Empty;
+                    child.Beside = string.Empty;
+                    result.Lines.Add(child);
+                }
+            }
+
+            int hidden = section.Folds.Count - section.Share;
+            if (hidden <= 0) return;
+            result.HiddenCounts[kind.Key] = hidden;
+            if (string.IsNullOrEmpty(kind.MoreWords)) return;
+            result.Lines.Add(new QueueLine { LineKind = "note", Kind = kind.Key, What = string.Format(kind.MoreWords, hidden) });
         }
 
         private static QueueLine LineOf(QueueEntry entry, string lineKind, string kind)
